Annotation undo only looks at strokes already in the main list. While a full-screen cycle is running, it takes away an older stroke and leaves the one just drawn. It also ignores how far sending has got, so strokes drawn right after an undo can be lost to the other side. And an undo cannot be taken back.

Undo should always remove the latest stroke, and nothing unsent may be skipped afterwards. Add Redo and CanRedo for the toolbar. A redone stroke returns to its old place and is sent again if still due. Any newly recorded item, or Clear, ends redo.

Undo today builds a filtered copy of _paintingObjects without the clear-screen entries, scans back to the last DrawStart or Create, and removes that item and everything after it from _paintingObjects. Two things are missing from that picture: the strokes waiting in _cacheList, and the send cursors _index and _asyncIndex. There is also no memory of what was removed, so nothing can be brought back.

The cache matters because Add puts strokes there for as long as an async cycle lasts, and ExitAsyncCycle only appends them at the end. Suppose the main list holds stroke A as three items, a cycle is on, and the teacher draws stroke B, also three items. Undo under the present lines sees only A and removes it. When the cycle ends, B is appended, so the recorder keeps exactly the stroke the user wanted gone. The new Undo finds B's start at position 3, removes B from the cache and leaves A alone.

The cursor matters because GenerateSendStr starts its loop at _index and then sets _index to end. Take ten recorded items, all sent, so _index is 10, with a last stroke of four items. Undo leaves six items but _index stays 10. If six new items arrive before the next send, the list holds twelve and the loop covers only positions 10 and 11. The first four items of the new drawing, including its start, never go out. With the cursor moved during Undo, _index becomes 6 and the loop covers 6 to 11.

That loss is easy to overlook. If a send happens between the undo and the new drawing, end is the current Count of six, the loop does nothing, and _index = end happens to pull the cursor back. Only a quick undo and redraw between two sends exposes it. I could clamp _index to Count at the start of a send, but by then the list may have grown past the cursor again, so a clamp would miss the very case that fails. The right moment to move the cursor is when an item leaves the list.

I therefore treat the main list followed by the cache as one sequence. A position below _paintingObjects.Count is in the main list, and anything above is in the cache at the remainder. That is the order ExitAsyncCycle produces anyway, so a position recorded during a cycle still means the same item after the cache has been merged. It also covers a stroke that starts before a cycle and continues inside it: the scan runs through the cached part into the main list and the whole stroke goes.

Clear-screen entries keep their present treatment: Undo skips them and they stay where they are. A missing start still means nothing happens, and in that case the redo history is left untouched as well. Outside a cycle the same items are removed as before, though now by position instead of through List.Remove, which looks each item up again from the front of the list.

For Redo the obvious shortcut is to pass the removed items back through Add. I don't want that, for two reasons. Add inserts a PointerEnd marker whenever the last stored item is a PointerBrush and the new one is not. When a pen stroke drawn after the laser pointer is undone, the earlier marker stays in the list and is itself a PointerBrush item, so a second marker would appear. Add also places everything at the end, which would move a stroke to the far side of a clear-screen entry that used to follow it.

So each undone stroke is kept as its items with their positions, plus a note of whether each came from the cache. Undo walks backwards, which keeps every position equal to the one the item had before the stroke was touched; the collected items are then reversed so that Redo inserts them in ascending order. Strokes sit on a stack, so several undos are taken back in the opposite order, and each step finds the sequence exactly as its undo left it.

Where a restored item goes depends on the cycle. If a cycle is on, the item came from the cache and its position lies at or beyond the main list, it goes back into the cache. Otherwise it goes into _paintingObjects. The position check is needed when one cycle ends and another begins between undo and redo: by then the old cached entries belong to the main list, and subtracting Count could give a negative index. One consequence is that Redo can lengthen the main list during a cycle, so the comment that says it does not grow has to be reworded.

The cursor rule for Redo mirrors the one for Undo. An item inserted before a cursor pushes it forward by one; an item inserted at or after it leaves it alone. In the ten-item example the undone stroke comes back at positions 6 to 9 with _index at 6, so it counts as unsent and goes out again. I think that is right, because the other side has probably dropped the stroke on its own undo; that still has to be checked when the button is wired up. If a clear-screen entry after the stroke has already been sent, the restored items fall behind the cursor and are not repeated.

The value -1 in _asyncIndex, meaning no open session, needs no special handling. No position is below -1, so neither shift touches it, and a removal only decrements a cursor that is at least 1. An open session whose main list shrinks under it keeps pointing at the same next item.

The saved positions are only valid while the sequence is otherwise unchanged. Add therefore drops the redo history for every item, including pointer and clear-screen items, and Clear drops it along with both lists. Dropping it on a pointer movement is a little strict, but adjusting saved positions for some kinds of item would make the rule harder to trust. Clear continues to leave _asyncIndex alone.

The program calls Undo and Clear on the recorder without using a result, and it redraws from Values. Both signatures stay as they are, and Redo is void like Undo, with CanRedo there for enabling a button. Cached strokes are probably still absent from a redraw made during a cycle, which is worth checking on the calling side. _isEnterAsyncCycle is volatile, so sending may run on another thread; the lists have no lock today, and I add none, but whoever wires up Redo should call it from the same place as Undo.

Tests should pin down the ten-item case by checking that a drawing made straight after an undo is sent from its first item. They should also cover an undo of a cached stroke during a cycle, a stroke split across the start of a cycle, and an undo inside a cycle that is redone after ExitAsyncCycle, comparing the order of Values. Further cases are a redo with a clear-screen entry after the stroke, two undos followed by two redos, a redo after pointer use that yields no extra marker, and CanRedo turning false after Add and after Clear.

@@ -4,12 +4,13 @@
  * with its own cursor _index. GenerateAsyncSendStr uses a separate cursor _asyncIndex and wraps a
  * full-screen session between a start marker and an end marker. Between EnterAsyncCycle and
  * ExitAsyncCycle, new strokes wait in _cacheList and join the main list, after everything already
- * in it, only when the cycle ends. Undo and Clear edit the main list directly.
+ * in it, only when the cycle ends. Undo takes back the last stroke of both lists, read as one
+ * sequence (main list first, then cache), moves the two cursors along with the items and keeps the
+ * stroke for Redo. Clear empties both lists and the redo history.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Web;
 using System.Windows;
@@ -25,8 +26,9 @@
         /// </summary>
         private readonly List<PaintObject> _paintingObjects;
         /// <summary>
-        /// Strokes added during an async cycle; while the cycle lasts, _paintingObjects does not
-        /// grow, so GenerateAsyncSendStr can catch up to its end.
+        /// Strokes added during an async cycle; while the cycle lasts, new strokes never make
+        /// _paintingObjects grow (only Redo may put undone items back into it), so
+        /// GenerateAsyncSendStr can catch up to its end.
         /// </summary>
         private readonly List<PaintObject> _cacheList=new List<PaintObject>();
         /// <summary>
@@ -35,15 +37,21 @@
         /// </summary>
         private volatile bool _isEnterAsyncCycle;
         /// <summary>
-        /// Position of the next item GenerateSendStr will send; only Clear sets it back to 0.
+        /// Position of the next item GenerateSendStr will send. Clear sets it back to 0; Undo and
+        /// Redo shift it when they remove or insert items in front of it.
         /// </summary>
         private int _index;
         /// <summary>
         /// -1 means no full-screen session is open; it becomes 0 with the start marker and returns
-        /// to -1 with the end marker.
+        /// to -1 with the end marker. In between, Undo and Redo shift it in the same way as _index.
         /// </summary>
         private int _asyncIndex = -1;//全屏批注时的发送的游标
         private int _maxRecordEveryTimeSend = 500;//每次发送的最大条数
+        /// <summary>
+        /// Strokes taken back by Undo, the latest on top. The positions kept with the items are only
+        /// valid while nothing else changes the recorded sequence, so Add and Clear empty it.
+        /// </summary>
+        private readonly Stack<List<UndoneItem>> _undoneStrokes = new Stack<List<UndoneItem>>();
         public Size BaseSize;
 
         public List<PaintObject> Values => _paintingObjects;
@@ -72,6 +80,8 @@
             _isEnterAsyncCycle = false;
             // Cached strokes are appended in the order they were added, then the cache is emptied
             // so a later cycle does not append them twice.
+            // The joined order of both lists does not change here, so the positions kept for Redo
+            // stay valid.
             _paintingObjects.AddRange(_cacheList);//将异步过程中的笔画保存记录下来。
             _cacheList.Clear();
         }
@@ -92,6 +102,8 @@
         /// <param name="paintObject"></param>
         public void Add(PaintObject paintObject)
         {
+            // A new item changes the sequence, so strokes undone before it can no longer be redone.
+            _undoneStrokes.Clear();
             PaintObject pointEnd = null;
             // Only the last stored item is checked: during an async cycle the last cached item, or
             // the last item of _paintingObjects while the cache is empty. For
@@ -129,6 +141,10 @@
         /// </summary>
         public int Count => _paintingObjects.Count;
         /// <summary>
+        /// 是否有可以恢复的笔画
+        /// </summary>
+        public bool CanRedo => _undoneStrokes.Count > 0;
+        /// <summary>
         /// 获取索引对应的批注信息
         /// </summary>
         /// <param name="index"></param>
@@ -163,6 +179,8 @@
             {
                 end= _paintingObjects.Count;
             }
+            // Undo has already moved _index back for every sent item it removed, so the items from
+            // _index on are exactly the ones still to be sent.
             for (int i = _index; i < end; i++)
             {
                 result.Append(_paintingObjects[i].GetGenerateString(false));
@@ -277,23 +295,123 @@
         /// </summary>
         public void Undo()
         {
-            // Clear-screen entries are ignored and stay in the list. The backward scan finds the
-            // last DrawStart or Create, and that item plus every later non-clear item is removed.
-            // If no such start exists, nothing is removed.
-            List<PaintObject> paintObjects = _paintingObjects.Where(s=>s.ToolType!=ScreenBurshType.ClearScreen).ToList();//1.过滤掉清屏，
-            int index = paintObjects.Count - 1;
-            while (index >= 0 && !(paintObjects[index].OperatorType == OperatorType.DrawStart || paintObjects[index].OperatorType == OperatorType.Create))
-            {
-                //2.找到笔画的开始位置
-                index--;
-            }
-
-            if (index >=0)
-            {
-                foreach (var paintObject in paintObjects.GetRange(index, paintObjects.Count - index))
-                {
-                    _paintingObjects.Remove(paintObject);
+            // Clear-screen entries are ignored and stay where they are. The last DrawStart or Create
+            // and every later non-clear item are removed from whichever list holds them, so a stroke
+            // begun before an async cycle and continued inside it goes as a whole. If no such start
+            // exists, nothing is removed and the redo history is left alone.
+            int start = FindLastStrokeStart();//1.找到笔画的开始位置
+            if (start < 0)
+            {
+                return;
+            }
+
+            // Walking backwards, each position is still the one the item had before this undo.
+            List<UndoneItem> stroke = new List<UndoneItem>();
+            for (int position = _paintingObjects.Count + _cacheList.Count - 1; position >= start; position--)
+            {
+                PaintObject paintObject = GetRecorded(position);
+                if (paintObject.ToolType == ScreenBurshType.ClearScreen)
+                {
+                    continue;//2.过滤掉清屏
                 }
+                stroke.Add(new UndoneItem(paintObject, position, position >= _paintingObjects.Count));
+                RemoveRecorded(position);
+            }
+
+            stroke.Reverse();//3.恢复时按原来的先后顺序插入
+            _undoneStrokes.Push(stroke);
+        }
+        /// <summary>
+        /// 恢复最近一次撤销的笔画，没有可恢复的笔画时不做任何处理
+        /// </summary>
+        public void Redo()
+        {
+            if (_undoneStrokes.Count == 0)
+            {
+                return;
+            }
+
+            // The items do not go through Add: that would put them behind later clear-screen
+            // entries, could store a second PointerEnd marker and would empty the redo history.
+            foreach (var undone in _undoneStrokes.Pop())
+            {
+                RestoreRecorded(undone);
+            }
+        }
+        /// <summary>
+        /// 查找最后一个笔画的开始位置，没有则返回-1
+        /// </summary>
+        /// <returns></returns>
+        private int FindLastStrokeStart()
+        {
+            for (int position = _paintingObjects.Count + _cacheList.Count - 1; position >= 0; position--)
+            {
+                PaintObject paintObject = GetRecorded(position);
+                if (paintObject.ToolType != ScreenBurshType.ClearScreen &&
+                    (paintObject.OperatorType == OperatorType.DrawStart || paintObject.OperatorType == OperatorType.Create))
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 按统一位置获取批注对象，主列表在前，缓存列表在后
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private PaintObject GetRecorded(int position)
+        {
+            return position < _paintingObjects.Count
+                ? _paintingObjects[position]
+                : _cacheList[position - _paintingObjects.Count];
+        }
+        /// <summary>
+        /// 按统一位置移除批注对象，并同步移动发送游标
+        /// </summary>
+        /// <param name="position"></param>
+        private void RemoveRecorded(int position)
+        {
+            if (position >= _paintingObjects.Count)
+            {
+                _cacheList.RemoveAt(position - _paintingObjects.Count);//缓存中的笔画还没有发送，游标不变
+                return;
+            }
+
+            _paintingObjects.RemoveAt(position);
+            // A cursor behind the removed item keeps pointing at the same next item.
+            if (position < _index)
+            {
+                _index--;
+            }
+            if (position < _asyncIndex)
+            {
+                _asyncIndex--;
+            }
+        }
+        /// <summary>
+        /// 将撤销的批注对象放回原来的位置，并同步移动发送游标
+        /// </summary>
+        /// <param name="undone"></param>
+        private void RestoreRecorded(UndoneItem undone)
+        {
+            // An item undone from the cache returns there only while a cycle is on and its position
+            // still lies behind the main list; after ExitAsyncCycle its neighbours are in the main list.
+            if (_isEnterAsyncCycle && undone.FromCache && undone.Position >= _paintingObjects.Count)
+            {
+                _cacheList.Insert(undone.Position - _paintingObjects.Count, undone.Item);
+                return;
+            }
+
+            _paintingObjects.Insert(undone.Position, undone.Item);
+            // An item restored exactly at a cursor counts as unsent and goes out with the next batch.
+            if (undone.Position < _index)
+            {
+                _index++;
+            }
+            if (undone.Position < _asyncIndex)
+            {
+                _asyncIndex++;
             }
         }
         /// <summary>
@@ -301,12 +419,37 @@
         /// </summary>
         public void Clear()
         {
-            // The send cursor restarts at 0 and _cacheList is emptied; _asyncIndex is left as it is.
+            // The send cursor restarts at 0, _cacheList and the redo history are emptied;
+            // _asyncIndex is left as it is.
+            _undoneStrokes.Clear();
             _index = 0;
             _paintingObjects.Clear();
             _cacheList.Clear();
         }
 
+        /// <summary>
+        /// 被撤销的批注对象及其原来的位置
+        /// </summary>
+        private sealed class UndoneItem
+        {
+            public UndoneItem(PaintObject item, int position, bool fromCache)
+            {
+                Item = item;
+                Position = position;
+                FromCache = fromCache;
+            }
+
+            public PaintObject Item { get; }
+            /// <summary>
+            /// Position in the main list followed by the cache, as it was before the undo.
+            /// </summary>
+            public int Position { get; }
+            /// <summary>
+            /// True if the item was still waiting in _cacheList when it was undone.
+            /// </summary>
+            public bool FromCache { get; }
+        }
+
         public event EventHandler OnDataOverLoad;
 
         protected virtual void RaiseOnDataOverLoad()
